A board cell stores which of its six sides should carry a border, and has settings for a shadow colour and offset, yet the widget itself draws nothing: its fill step is empty. Designers should be able to opt in, separately, to having the widget draw the hexagon interior and the borders of the chosen sides. Borders need a colour of their own, a shadow that follows the existing shadow settings, and alignment with the interior. Both should follow the widget's tint or opacity. Existing cells must keep drawing nothing until someone opts in.

The widget's fill hook, `OnFill`, has an empty body. Whatever `sb`, `shadowOffset` or `shadowColor` hold, no vertex reaches the `MeshData` that is passed in. The geometry for the job already exists beside it: `MakeCell` appends the interior and `MakeBorderMesh` appends one side. What is missing is the step that chooses what to draw and calls them.

I can't simply start drawing from `OnFill`. `Hex` hands this component out through its `CellMesh` property, so it sits on real board objects, and those probably already get their look from somewhere else. A hexagon appearing on each of them would be a visible regression. So I want two switches, `drawInterior` and `drawBorder`, both starting as false. With both off, `OnFill` skips both branches and appends nothing, which is exactly what it does today.

I prefer two switches to one because the two parts are useful separately. Outlining a group of cells needs borders with no filled hexagon on top of the artwork, while a plain tile needs only the interior. A single switch would force the first case to hide the fill through its colour, and that would also fade the borders, since I want them to follow the widget's `Color`.

There is one real trap in the existing helpers. `MakeCell` moves the point it receives by half the widget's size before using it, whereas `MakeBorderMesh` takes its point as it comes. Take a widget of size (200,100) and pass both of them (0,0): the interior is centred on (100,-50) while the borders would be centred on (0,0), a whole half-size away. I therefore pull the shift out into `CellCenter` and have `MakeCell` call it. The interior still lands on (100,-50), and the border pass asks the same function for the same point, so the two cannot drift apart if the anchoring ever changes. Copying the arithmetic into `OnFill` would work today but would leave two places to keep in step.

Choosing the sides is a loop over six bits in a new `MakeSides`, where bit n stands for side n of `MakeBorderMesh`. That is the most direct reading of the stored integer, because that method already takes a side number and derives its starting angle as side times 60 minus 30 degrees. With `SideBits` at 5, sides 0 and 2 are appended, starting at -30 and 90 degrees. With 65, bit 6 is set as well, but the loop stops at side 5, so only side 0 appears. The setter goes on storing whatever it is given, and zero simply yields no border. The numbering was not written down at the property, so I document it there. Whether the code that assigns the bits counts sides in the same direction still has to be checked before the switch is turned on for real cells.

For the shadow I reuse `shadowColor` and `shadowOffset` instead of adding new settings. The shadow is the same set of sides, appended around the centre plus the offset. With the default offset of (0,-2) and the widget above, the shadow is centred on (100,-52) and the borders on (100,-50). All shadows go in before any border. If each side appended its shadow and then its border, the shadow of a later side could lie over the border of an earlier one where they meet. A shadow colour with zero alpha skips that pass entirely, which gives designers a way to turn shadows off without a third switch.

Colour needs some care too. `MakeCell` uses the widget's `Color`, so a faded widget has a faded interior, and the borders should fade along with it. I multiply the new `borderColor` by `Color`: red at full alpha on a white widget at half alpha comes out as red at half alpha. White is the default, so an untouched border takes the widget's own tint. The shadow takes only the alpha, because tinting a shadow with the cell's colour would override what `shadowColor` asks for.

One limit remains. The `SideBits` setter only stores its value, so a new set of sides shows up at the next fill. I say so in the comment on the property. Whether the base widget offers a way to request a refill needs checking, and I would rather not guess at such a call here.

Tests should pin the default first: with both switches off, filling leaves the vertex, colour, UV and index lists untouched, even with sides set. With only the interior on, a (200,100) widget should put its first vertex at (100,-50).

With only borders on and `SideBits` at 5, a test should find sides 0 and 2 twice, first in the shadow colour and then in the border colour, with the shadow copies two units lower. Setting the shadow alpha to zero should leave just the border copies, and `SideBits` at 64 should append nothing at all.

@@ -2,7 +2,8 @@
  * Supplies hexagon geometry for a UI widget: MakeCell appends a filled hexagon fan to a MeshData,
  * and MakeBorderMesh appends one side's border quad. The UVs place the interior inside 1 -
  * borderSize of the texture's half width and the border band outside it. EnsureMeshFilter finds or
- * builds a named child that renders with borderMaterial.
+ * builds a named child that renders with borderMaterial. OnFill draws the interior and the borders
+ * of the sides in SideBits only when drawInterior and drawBorder are set; both start off.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
     public Vector2 shadowOffset = new Vector2(0, -2);
     public Color shadowColor = Color.black;
     /// <summary>
+    /// Draws the filled hexagon as part of this widget.
+    /// </summary>
+    public bool drawInterior = false;
+    /// <summary>
+    /// Draws the sides chosen by SideBits, each with a shadow unless shadowColor has zero alpha.
+    /// </summary>
+    public bool drawBorder = false;
+    /// <summary>
+    /// Border colour, multiplied by the widget's Color.
+    /// </summary>
+    public Color borderColor = Color.white;
+    /// <summary>
     /// Backing value for SideBits, stored without checks.
     /// </summary>
     public int sb = 0;
 
+    /// <summary>
+    /// Sides that carry a border: bit n is side n, with side 0 at the top and the rest clockwise.
+    /// Bits above 5 are ignored when drawing. A new value shows at the widget's next fill.
+    /// </summary>
     public int SideBits
     {
         get { return sb; }
@@ -72,15 +89,40 @@
 
     protected override void OnFill(MeshData data)
     {
-    }
-
-    void MakeCell(Vector2 p, MeshData data)
+        if (drawInterior)
+        {
+            MakeCell(Vector2.zero, data);
+        }
+
+        if (drawBorder)
+        {
+            var center = CellCenter(Vector2.zero);
+
+            // All shadows go in before any border, so no shadow covers a neighbouring border.
+            if (shadowColor.a > 0)
+            {
+                var shade = shadowColor;
+                shade.a *= Color.a;
+                MakeSides(center + shadowOffset, data, shade);
+            }
+
+            MakeSides(center, data, borderColor * Color);
+        }
+    }
+
+    Vector2 CellCenter(Vector2 p)
     {
         var ds = this.GetElementSize();
         // Shifts the point right by half the widget width and down by half its height: a size of
         // (200,100) moves (0,0) to (100,-50).
         p.x -= ds.x * -0.5f;
         p.y -= ds.y * 0.5f;
+        return p;
+    }
+
+    void MakeCell(Vector2 p, MeshData data)
+    {
+        p = CellCenter(p);
         data.verts.Add(p);
         data.colors.Add(Color);
         data.uvs.Add(Vector2.one * 0.5f);
@@ -100,6 +142,20 @@
             data.indices.Add(s);
             data.indices.Add(s+1+i);
             data.indices.Add(s+1+((i+1)%6));
+        }
+    }
+
+    /// <summary>
+    /// Appends every side set in SideBits. Unlike MakeCell, center is used as it is.
+    /// </summary>
+    void MakeSides(Vector2 center, MeshData data, Color col)
+    {
+        for (int i = 0;i< 6;i++)
+        {
+            if ((SideBits & (1 << i)) != 0)
+            {
+                MakeBorderMesh(center, data, i, col);
+            }
         }
     }
 
